A session repeats every week, but the model can only answer whether one exact date and time is bookable around now. It cannot say when the session next occurs, which occurrences fall within a period, which is the last one, whether one is running at a given moment, or whether a past date was an occurrence. Callers would have to rebuild the weekly rule themselves. The existing check also turns away the occurrence on the end date itself unless it starts at midnight. The session should answer all these questions consistently, and its end date should count as a full day.

The weekly rule for a session exists in one place today, inside IsValidDate. That method compares the weekday and the time of day with StartDateTime, checks EndDate, and mixes in a lower limit built from the current time. The rule is sound in outline, but it can only be used by asking about a single candidate date, and only for dates that are not more than a day old.

That shape leaves ordinary schedule questions unanswered. To find the next occurrence, a caller has to work out the weekday arithmetic and then offer candidates to IsValidDate. To ask whether a session took place a month ago, IsValidDate is no help, because it rejects anything older than UtcNow minus one day. Putting these answers on the model keeps the recurrence rule beside the fields that define it.

There is also a real defect in the upper limit. The condition is sessionDate <= (this.EndDate ?? DateTime.MaxValue), and EndDate is declared as a date, so it normally sits at midnight. The property is described as the date the session ends, yet any occurrence on that day with a start time after midnight compares greater and is refused. I have to settle this before adding anything else, otherwise the new answers either copy the defect or disagree with IsValidDate.

Take a session that starts on Monday 4 March 2024 at 18:00 with an EndDate of Monday 25 March, and suppose now is 20 March. For 25 March at 18:00 the weekday and time match and the date is recent enough, but 18:00 on the 25th is greater than 00:00 on the 25th, so IsValidDate returns false. Comparing the date parts instead gives 25 March against 25 March, and the same call returns true. 1 April is still refused.

I compare the date part of both sides rather than adding a day to EndDate. Adding a day would overflow for an end date at the very top of the DateTime range, and it would need care to keep midnight of the following day out. Comparing dates also behaves well if a stored EndDate happens to carry a time: everything accepted today stays accepted, and only occurrences on the end date itself are gained. That check goes into one private helper, IsOnOrBeforeEndDate, which all the schedule answers share.

Next I separate the timeless question from the booking question. IsOccurrence says whether a date and time is on the schedule at all: not before the start, right weekday, right time of day, not past the end date. IsValidDate then becomes that plus the one day margin. Its name and signature stay, so existing calls keep compiling.

Simplifying the lower limit in IsValidDate needs a check, because today it picks between StartDateTime and UtcNow minus one day. If the start is in the future, IsOccurrence already demands a date no earlier than the start, which is later than the margin. If the start has passed, a matching weekday and time before the start would be at least seven days earlier, so the margin already excludes it. The two forms therefore agree, and the only result that moves is the end date one. UtcNow is also read once instead of possibly twice.

For the next occurrence I calculate rather than step week by week from the start, since a session with no end date may have begun years ago. GetNextOccurrence divides the elapsed ticks by the length of a week, rounding up. With the example session, asking from 12 March at 09:00 gives 7 days and 15 hours elapsed, which rounds up to two weeks and yields 18 March at 18:00. Asking from exactly 18 March at 18:00 returns that same moment, so the lower bound is inclusive. Asking from 25 March at 18:01 lands on 1 April, which is past the end date, and the answer is null.

The range question builds on that. GetOccurrences takes an inclusive start and an exclusive end, so adjoining periods never report the same occurrence twice, and it moves forward by asking for the next occurrence one tick after the current one. A range that is empty or reversed yields nothing. An open-ended session is not a problem, because the end of the range always stops the loop. Near DateTime.MaxValue, the next-occurrence calculation checks the remaining room before adding and returns null instead of throwing.

The last occurrence is not simply EndDate with a time attached, since the end date need not fall on the session's weekday. GetLastOccurrence counts the days from the start date to the end date and drops the remainder beyond whole weeks. With an end date of Thursday 28 March there are 24 days, the remainder is 3, and the result is 25 March at 18:00. It returns null for a session that never ends, and also when the end date lies before the start, because no occurrence exists then.

Finding the occurrence in progress is where Duration matters. GetOccurrenceInProgress finds the latest weekly start at or before the given moment and checks that less than one duration has passed. With a duration of one hour, 11 March at 18:30 gives the 18:00 occurrence, while 19:00 gives null because the end is exclusive. The end date is tested against the occurrence's start, so a session that begins at 23:00 on its last day and runs past midnight is still reported as running. I assume an occurrence is shorter than a week; a longer one would overlap itself, and only the latest start would be considered.

I make these methods rather than properties. The class is a persisted model, and additional public properties could probably surface in serialized output or in mapping conventions, which nobody needs here. The length of a week becomes a private constant in ticks, because every calculation works in ticks, and AddTicks preserves the DateTimeKind of StartDateTime in the results.

Two assumptions stay as they are and deserve a clear comment. All the values are taken to be on the same clock, and callers that convert session dates from UTC to the facility's time zone suggest that clock is UTC; the end date is then read as a day on that clock too. IsDeleted plays no part in IsValidDate's condition today, and I keep the new answers equally neutral, saying so in its description so that callers know to filter. The descriptions of the start, the end date and the duration also need to speak in terms of occurrences.

Tests should pin the end date first: an evening occurrence on that day is accepted, and the one a week later is refused. After that come the inclusive lower and exclusive upper bounds of a range, an end date that falls midweek, a null end date, an end date before the start, and the exact moment an occurrence finishes. For IsValidDate I would build dates relative to UtcNow, with one start in the future and one in the past, to confirm that the simpler lower limit leaves those results alone.

@@ -8,11 +8,17 @@
 namespace TalroDor.Web.Data.Models
 {
     /// <summary>
-    /// Models A Session for any given field.
+    /// Models A Session for any given field. A session repeats weekly: it first occurs at
+    /// StartDateTime and then every seven days, up to and including the day of EndDate.
     /// </summary>
     public class FacilitySession
     {
         /// <summary>
+        /// Time from the start of one occurrence to the start of the next, in ticks.
+        /// </summary>
+        private const long OccurrenceIntervalTicks = 7 * TimeSpan.TicksPerDay;
+
+        /// <summary>
         /// The creation time is recorded in UTC at construction. Rows loaded from the database
         /// overwrite it with the stored value.
         /// </summary>
@@ -111,11 +117,12 @@
         public Decimal Cost { get; set; }
 
         /// <summary>
-        /// Duration in ticks
+        /// Duration of one occurrence in ticks
         /// </summary>
         public long DurationTickCount { get; set; }
 
         /// <summary>
+        /// Time from the start to the end of one occurrence.
         /// Derived from the stored tick count and not mapped to its own value. Example:
         /// 36,000,000,000 ticks give 1 hour.
         /// </summary>
@@ -134,13 +141,15 @@
 
         /// <summary>
         /// Datetime when Session starts. The Date Component should be the first day that the session occurs,
-        /// and Time should be the starttime for the session.
+        /// and Time should be the starttime for the session. Every later occurrence has the same
+        /// weekday and time of day.
         /// </summary>
         [DataType(DataType.DateTime)]
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// Date the session ends. Null = Never ends
+        /// Last day on which the session can occur, whatever its start time on that day.
+        /// Only the date part is used. Null = Never ends
         /// </summary>
         [DataType(DataType.Date)]
         public DateTime? EndDate { get; set; } 
@@ -175,34 +184,128 @@
         public virtual ICollection<ReservationCode> ReservationCodes { get; set; }
 
         /// <summary>
-        /// If true this is Deleted and should be removed from all lists
+        /// If true this is Deleted and should be removed from all lists. IsValidDate and the
+        /// occurrence methods do not look at this flag, so callers have to filter on it.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
-        /// Returns true if this session occurs at the given date and time
+        /// Returns true if this session occurs at the given date and time, and that is not more
+        /// than one day ago. Use IsOccurrence for a check that ignores the current time.
         /// </summary>
         /// <param name="sessionDate">Date and time to check</param>
         /// <returns>True if the session occurs then</returns>
         public bool IsValidDate( DateTime sessionDate )
         {
-            // Dates before the start are rejected while the start is still in the future.
-            // Otherwise anything older than one day before now is rejected, which lets an
-            // occurrence from the last 24 hours still match. UtcNow is compared with
-            // StartDateTime, so both are assumed to be on the same clock.
-            DateTime minDate = ( this.StartDateTime > DateTime.UtcNow ) ? this.StartDateTime : DateTime.UtcNow.AddDays(-1);
-            // An occurrence must fall on the start's weekday at the exact start time of day,
-            // giving a weekly recurrence. A null EndDate means no upper bound. EndDate is a date,
-            // so on the last day a time later than midnight compares greater and is rejected.
-            if ((sessionDate.DayOfWeek == this.StartDateTime.DayOfWeek) &&
+            // Anything older than one day before now is rejected, which lets an occurrence from
+            // the last 24 hours still match. UtcNow is compared with the session's dates, so
+            // both are assumed to be on the same clock.
+            DateTime minDate = DateTime.UtcNow.AddDays(-1);
+            if (this.IsOccurrence( sessionDate ) && (sessionDate >= minDate))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if an occurrence starts at the given date and time, past or future
+        /// </summary>
+        /// <param name="sessionDate">Date and time to check</param>
+        /// <returns>True if an occurrence starts exactly then</returns>
+        public bool IsOccurrence( DateTime sessionDate )
+        {
+            return (sessionDate >= this.StartDateTime) &&
+                (sessionDate.DayOfWeek == this.StartDateTime.DayOfWeek) &&
                 (sessionDate.TimeOfDay == this.StartDateTime.TimeOfDay) &&
-                (sessionDate <= (this.EndDate ?? DateTime.MaxValue)) &&
-                (sessionDate >= minDate) )
-            {
-                return true;
-            }
-
-            return false;
+                this.IsOnOrBeforeEndDate( sessionDate );
+        }
+
+        /// <summary>
+        /// Finds the first occurrence that starts at or after the given date and time
+        /// </summary>
+        /// <param name="fromDate">Earliest start to consider</param>
+        /// <returns>Start of the occurrence, or null if the session has ended by then</returns>
+        public DateTime? GetNextOccurrence( DateTime fromDate )
+        {
+            DateTime occurrence = this.StartDateTime;
+            if (fromDate > occurrence)
+            {
+                // Round up to whole weeks, so an occurrence exactly at fromDate is returned itself.
+                long elapsedTicks = ( fromDate - occurrence ).Ticks;
+                long weekCount = ( elapsedTicks + OccurrenceIntervalTicks - 1 ) / OccurrenceIntervalTicks;
+                long offsetTicks = weekCount * OccurrenceIntervalTicks;
+                if (offsetTicks > ( DateTime.MaxValue - occurrence ).Ticks)
+                {
+                    return null;
+                }
+
+                occurrence = occurrence.AddTicks( offsetTicks );
+            }
+
+            return this.IsOnOrBeforeEndDate( occurrence ) ? occurrence : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Lists the occurrences that start within a period, in chronological order
+        /// </summary>
+        /// <param name="fromDate">Start of the period, inclusive</param>
+        /// <param name="toDate">End of the period, exclusive</param>
+        /// <returns>Start of each occurrence in the period</returns>
+        public IEnumerable<DateTime> GetOccurrences( DateTime fromDate, DateTime toDate )
+        {
+            DateTime? occurrence = this.GetNextOccurrence( fromDate );
+            while (occurrence.HasValue && occurrence.Value < toDate)
+            {
+                yield return occurrence.Value;
+                occurrence = this.GetNextOccurrence( occurrence.Value.AddTicks( 1 ) );
+            }
+        }
+
+        /// <summary>
+        /// Finds the final occurrence of this session
+        /// </summary>
+        /// <returns>Start of the occurrence, or null if the session never ends or never occurs</returns>
+        public DateTime? GetLastOccurrence()
+        {
+            if (!this.EndDate.HasValue || !this.IsOnOrBeforeEndDate( this.StartDateTime ))
+            {
+                return null;
+            }
+
+            // EndDate may fall on another weekday, so drop the days beyond the last whole week.
+            long elapsedTicks = ( this.EndDate.Value.Date - this.StartDateTime.Date ).Ticks;
+            return this.StartDateTime.AddTicks( elapsedTicks - elapsedTicks % OccurrenceIntervalTicks );
+        }
+
+        /// <summary>
+        /// Finds the occurrence that is running at the given date and time. An occurrence is
+        /// assumed to be shorter than a week.
+        /// </summary>
+        /// <param name="date">Date and time to check</param>
+        /// <returns>Start of the running occurrence, or null if there is none</returns>
+        public DateTime? GetOccurrenceInProgress( DateTime date )
+        {
+            if (date < this.StartDateTime)
+            {
+                return null;
+            }
+
+            // EndDate limits the start only, so the last occurrence may run past midnight.
+            long elapsedTicks = ( date - this.StartDateTime ).Ticks;
+            DateTime occurrence = date.AddTicks( -( elapsedTicks % OccurrenceIntervalTicks ) );
+            occurrence = DateTime.SpecifyKind( occurrence, this.StartDateTime.Kind );
+            bool isRunning = this.IsOnOrBeforeEndDate( occurrence ) && ( date - occurrence < this.Duration );
+            return isRunning ? occurrence : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Compares dates only, so that the whole of the last day is included
+        /// </summary>
+        private bool IsOnOrBeforeEndDate( DateTime sessionDate )
+        {
+            return !this.EndDate.HasValue || sessionDate.Date <= this.EndDate.Value.Date;
         }
     }
 }
